The formulation settings offer a default subset for KM only. For SSM no default is ever suggested, even when the product contains the "4200 Available toners" subset, so users have to pick it by hand. The KM default also sticks: once one product has supplied it, a later Context without that subset still reports the old name, which points at something the current product lacks.

Please suggest that subset as the default for both KM and SSM, and make both defaults always reflect the current Context. When it is not a product, or lacks the subset, both should be null.

The Context setter stores the value, casts it to ICPPProduct, and asks the product for a subset called "4200 Available toners". If one is found, the name goes into defaultSubsetKM. That is all it does: there is a defaultSubsetSSM field declared right beside the KM one, but the setter never gives it a value. The header comment agrees, saying that every member is fixed except the default KM subset. So SSM has a place to hold a default and nothing that fills it.

The second problem sits in the same condition. The assignment happens only on a match and there is no other branch, so a miss leaves whatever was there before. The comment above the setter admits this outright: nothing clears defaultSubsetKM, and a later Context without the subset keeps the earlier name. If I simply copied the KM assignment for SSM, I would give the new default the same flaw, and both would then name a subset that the current product does not have. It makes sense to settle what a default means for both at once: it belongs to the Context that is set now.

For the SSM name I see no separate candidate in the code, and I do not want to invent one. A subset of available toners looks like a sensible starting point whichever method is used, though whoever knows the product data should confirm that SSM formulation is happy with it. I give SSM its own constant defined from the KM one, so today they are equal, the text is written once, and the SSM one can be changed later without disturbing the other. Using the KM constant directly for both would work too, but the name would mislead.

The lookup itself becomes a small static method that takes the product and a name and returns the name if the subset exists, or null if not. The setter then assigns both fields unconditionally from it, which is what removes the carry-over. The alternative is to set both fields to null first and keep two if blocks, but that repeats the condition and makes it easy to forget a reset. The null check on the product moves into the method, so a value that is not an ICPPProduct still never reaches GetSubset.

Take a product A that has the subset, followed by a product B that does not. Under the present lines, setting A makes the KM default "4200 Available toners" and leaves the SSM field unset; setting B changes neither, so KM still reports the name although B has no such subset. Under the new lines, A gives "4200 Available toners" for both, and B gives null for both. Setting Context to null after A behaves like B: today the KM name survives, afterwards both are null.

Callers can notice two things. The SSM default may now be a name where it was null, and the KM default may return to null after a change of Context. Null is already a value the KM default has before any match, so consumers probably cope with it, but any code that reads the SSM default ought to be checked for an assumption that it is always empty. The class is registered by type as the IFormulationSettings service, and since I add no constructor that registration is unaffected. GetSubset is now asked twice per matching product instead of once, which I accept for the sake of keeping the two names independent.

A test should pin down the sequence rather than single assignments: no Context yet, a product with the subset, one without it, the first product again, then null and some object that is not a product, checking both defaults at each step. The context value is still stored before the lookup, so the getter should return exactly what was set every time. The header and setter comments both describe the old behaviour and need to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Supplies formulation settings for the Alumigrip product, which registers this class as its
- * IFormulationSettings service. Every member returns a fixed value except the default KM subset.
- * That subset is filled in when Context receives a product containing the subset name.
+ * IFormulationSettings service. Every member returns a fixed value except the default KM and SSM
+ * subsets. Both are worked out again each time Context is set, and are null unless it receives a
+ * product containing the subset name.
  */
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
@@ -15,6 +16,10 @@
         string defaultSubsetSSM;
 
         const string guess_defaultSubsetKM = "4200 Available toners";
+
+        // SSM starts from the same subset of available toners as KM. It has a constant of its own
+        // so that either guess can change without the other.
+        const string guess_defaultSubsetSSM = guess_defaultSubsetKM;
         object context;
 
         public override object Context
@@ -24,21 +29,31 @@
                 return context;
             }
 
-            // Stores the value first. Then, only when the value is an ICPPProduct that has a
-            // subset named guess_defaultSubsetKM, it records that name. Nothing clears
-            // defaultSubsetKM, so a later Context without the subset keeps the earlier name.
-            // Before any match, DefaultSubsetKM returns null.
+            // Stores the value first. Then works out both default subsets for that value alone:
+            // each is the guessed name when the value is an ICPPProduct that has a subset of that
+            // name, and null otherwise. Nothing is carried over from an earlier Context.
+            // Before Context is first set, both defaults are null.
             set
             {
                 context = value;
                 var product = value as ICPPProduct;
 
-                //Try to guess a default subset
-                if (product != null && product.GetSubset(guess_defaultSubsetKM) != null)
-                {
-                    defaultSubsetKM = guess_defaultSubsetKM;
-                }
+                //Try to guess the default subsets
+                defaultSubsetKM = GuessSubset(product, guess_defaultSubsetKM);
+                defaultSubsetSSM = GuessSubset(product, guess_defaultSubsetSSM);
             }
+        }
+
+        // Returns subsetName when the product has a subset of that name. Returns null when it has
+        // none, or when there is no product.
+        static string GuessSubset(ICPPProduct product, string subsetName)
+        {
+            if (product != null && product.GetSubset(subsetName) != null)
+            {
+                return subsetName;
+            }
+
+            return null;
         }
 
         public override bool EffectBinderhandling
